Reading a project information block trusts every number in it. One mistyped or hand-edited value throws and aborts the whole load. An out-of-range job type loads as a value the job type list cannot show. Unreadable fields should keep their current values, and the rest should still load.

OpenProjectInformation passes each numeric value straight to Convert.ToDouble. The job type goes through Convert.ToInt32 and is then cast to JobTypes. If a saved file or the defaults file has been edited by hand, or written under another number format, a value such as "12,5x" raises a FormatException. That exception escapes the loop and abandons the rest of the block. Because the program defaults reader shares its StringReader with this method, one bad field probably spoils the whole defaults load. The cast is also unchecked. A stored "2" becomes (JobTypes)2, which is not a defined member. The project information control sets cmbJobType.SelectedIndex from (int)info.JobType, so that value would fail later, far from its cause.

I want a bad field to leave that one property as it is and let the other tags load normally. The constructor already starts every number at 0 and JobType at Residential, and the defaults file fills in the rest. Keeping the current value is therefore a sensible fallback. It is better than forcing zero, and better than catching exceptions around the whole loop, which would still lose every tag that follows. Two small private helpers keep each switch case on one line: one for doubles and one for the job type. They use double.TryParse and int.TryParse, which use the same current culture that Convert.ToDouble and Convert.ToInt32 use today, so every finite number and defined job type that reads now still reads the same.

Edge cases: the double helper also rejects NaN and infinities, because those would pass through the unit conversions and corrupt the design conditions. The job type helper accepts an integer only when Enum.IsDefined says it names a member. A null value, which probably happens only when the stream ends right after a tag, now keeps the current value. Today Convert.ToDouble(null) silently gives 0. The method's comment gains a sentence saying that unreadable values are left alone. Tests should cover these cases: a malformed DEGREEDAY followed by a valid WINDSPEED, JOBTYPE "5", and "NaN".

Examples: with "<DESIGNTEMP>" and "abc", the present code throws FormatException; afterwards DesignTemp keeps its previous value and the loop continues. With "<JOBTYPE>" and "1", both versions give Commercial. With "7", the present code stores (JobTypes)7, while the new code keeps the current job type.

@@ -114,10 +114,31 @@
         }
 
         /// <summary>
+        /// Parses a saved number, keeping the current value when the text is missing, malformed or
+        /// not a finite number.
+        /// </summary>
+        private static double ReadDouble(string value, double current)
+        {
+            double result;
+            if (double.TryParse(value, out result) && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+            return current;
+        }
+
+        private static JobTypes ReadJobType(string value, JobTypes current)
+        {
+            int result;
+            if (int.TryParse(value, out result) && Enum.IsDefined(typeof(JobTypes), result))
+                return (JobTypes)result;
+            return current;
+        }
+
+        /// <summary>
         /// Starts after the &lt;PROJECTINFORMATION&gt; line has been read and consumes lines
         /// through &lt;/PROJECTINFORMATION&gt;, leaving the reader on the next line for the caller.
         /// Tags it does not know are skipped along with their value and closing line, and lines
-        /// that are not opening tags yield a null value that matches no case.
+        /// that are not opening tags yield a null value that matches no case. Numbers or job types
+        /// that cannot be read leave the field as it was.
         /// </summary>
         public void OpenProjectInformation(StringReader stringReader)
         {
@@ -133,12 +154,12 @@
                     case "<STATE>": State = value; break;
                     case "<DESIGNCITY>": DesignCity = value; break;
                     case "<DESIGNSTATE>": DesignState = value; break;
-                    case "<DEGREEDAY>": DegreeDay = Convert.ToDouble(value); break;
-                    case "<WINDSPEED>": WindSpeed = Convert.ToDouble(value); break;
-                    case "<DESIGNTEMP>": DesignTemp = Convert.ToDouble(value); break;
-                    case "<ALTITUDE>": Altitude = Convert.ToDouble(value); break;
-                    case "<MAXSNOWFALL>": MaxSnowfall = Convert.ToDouble(value); break;
-                    case "<JOBTYPE>": JobType = (JobTypes)Convert.ToInt32(value); break;
+                    case "<DEGREEDAY>": DegreeDay = ReadDouble(value, DegreeDay); break;
+                    case "<WINDSPEED>": WindSpeed = ReadDouble(value, WindSpeed); break;
+                    case "<DESIGNTEMP>": DesignTemp = ReadDouble(value, DesignTemp); break;
+                    case "<ALTITUDE>": Altitude = ReadDouble(value, Altitude); break;
+                    case "<MAXSNOWFALL>": MaxSnowfall = ReadDouble(value, MaxSnowfall); break;
+                    case "<JOBTYPE>": JobType = ReadJobType(value, JobType); break;
                 }
             }
         }
